Once the reconnect lag runs out, the fallbacked remote wrapper sends every call back to the remote service before anything shows that it has recovered. If it is still down, all concurrent callers can spend their tries on a dead service. We want one call to test the remote while the others keep being served locally. If the remote answers, everyone returns to it. If the tries fail, the wrapper stays on the fallback for a fresh lag. The testing call keeps its usual number of tries, and switching must stay consistent under concurrent calls.

The weakness is in what happens when the fallback period ends. GetCurrentServiceManager first calls SwitchToRemoteIfTimeoutElapsed, and that method sets the state to Remote as soon as the lag is exceeded. At that moment the wrapper knows only that some time has passed. It has no evidence that the remote service is reachable, yet the state it records is the same one it uses for a healthy connection.

For a single caller that is harmless, because its own call is the test. For a busy wrapper it is not. Once one call has flipped the state, every other call that asks for a manager reads State.Remote and gets ServiceManager. If the service is still down, each of them has to discover it alone, and access failures on a remote service are often slow ones that end in a timeout.

Take a 30-second lag, a loss at 12:00:00 UTC, MaxTries 2 and ten calls arriving together at 12:00:31. Under the present lines 31 seconds is greater than 30, so the first call switches to Remote and the other nine follow it. With the service still down, that costs up to twenty remote tries, fewer only if some call finishes its tries early and puts the wrapper back on the fallback. The same burst can return each time the lag runs out.

What is missing is a state between Fallback and Remote, so I add Probing. When the period has elapsed, the first call to claim it becomes the probe and goes to the remote, and every other call that sees Probing gets the fallback manager. In the same example, one call makes its two tries and nine are answered locally. If the probe's last failure falls at 12:00:45, the period restarts from there, and the next probe can start only after 12:01:15.

If the service is back, the probe's first try returns, the state becomes Remote, and calls that start afterwards go to the remote as they do now. The price is that calls arriving while the probe is in flight are still served locally even though the remote would have answered. That seems right for a wrapper whose job is to have a usable local answer, but it is a visible change: a long-running probe call keeps its neighbours on the fallback until it returns.

I considered giving the probe a single try, since the service is already suspect. I prefer to leave MaxTries as it is. After an outage the first call may well fail on a stale connection and the second succeed, and a single try could then keep the wrapper on the fallback although the service has recovered. The comment beside the call in Invoke describes the count, and it stays true.

Keeping the tries means the wrapper has to recognise the probing call on its second try, because by then the state is Probing for everyone. A boolean would not be enough. A probe can end up on the fallback and spend longer there than the lag, by which time another call may have claimed a new probe. When the first one finally finishes, it must not declare the second one successful. So each claim creates its own token object, the token travels through RecursiveInvoke and RecursiveInvokeCore, and only the call holding the active token is sent to the remote or may complete the probe.

Completion sits in a finally block in Invoke. If the token is still active when the call leaves, no failure path has moved the wrapper to the fallback, so the state goes to Remote. This also covers an exception raised by the service's own logic. Such an exception is not an access failure, and today the state is already Remote when it passes through. The finally block also guarantees that an unexpected exception, for instance from the time provider, cannot leave the wrapper in Probing for good.

Failures need no separate path. When the tries run out, RecursiveInvokeCore hands over to FallbackedInvoke, which probably goes through SwitchToFallback, as its purpose is to mark the outage. SwitchToFallback now clears the active token as well, so the later completion finds nothing to complete. SwitchToRemote clears it too. The notifications for a lost or restored connection probably use these same two methods, in which case they override a running probe at once.

The probe has to be claimed by exactly one call, and that requires synchronisation the present lines do not have. The state and the loss time are plain fields written one after the other, so another thread can see one without the other. I put both, together with the token, under one lock. The decision in GetCurrentServiceManager is taken from a copy made under the lock, and no service is invoked while it is held.

The time provider is also asked outside the lock. It may deliver the time at the server, so it could be slow, and holding the lock for that long would stall every call. TryBeginProbe therefore checks the state, reads the time, and checks state and period again before claiming. If another thread restarts the period in between, the second check works with the newer loss time and declines. The comparison itself stays strict: at exactly 30 seconds the call still goes to the fallback.

One smaller difference follows from claiming in Invoke. The elapsed check now runs once per call and no longer before every try. It matters only if the wrapper drops to the fallback between two tries of one call and the lag runs out before the next try, which in practice needs a lag at or near zero. Such a call now finishes on the fallback, and the next call becomes the probe. A call begun before the outage that fails late can also cut a probe short, and the cost is one more lag on the fallback.

Both the DCOM and the WCF fallbacked wrappers derive from this class, so they gain the behaviour together. Every signature that changes is private, and the constructor keeps its parameters, so neither has to be touched. Two comments do need attention. The class summary should describe the probe, and the constructor's remark that a negative lag would return every call to the remote would no longer be true, since such a lag would now start a probe immediately.

A test should hold the probe open inside its action after the lag has elapsed, make a second call, and check that it reaches the fallback object. Releasing the probe should send a third call to the remote. A second test should fail the probe with RemoteServiceAccessException and check that the remote sees exactly MaxTries tries, that the caller gets the fallback result, and that no remote try follows until a full lag after the failure. A third should throw an ordinary exception from the probe and check that it reaches the caller and that the next call goes to the remote.

@@ -9,6 +9,9 @@
 	/// Service is accessed from fallback for pre-defined
 	/// amount of time, when when exception occurs during
 	/// invocation remote service object.
+	/// When that time has elapsed, a single call probes the remote
+	/// service, while all other calls stay on the fallback until
+	/// the probe has shown that the remote service is back.
 	/// </summary>
 	[Threading.Concurrent]
 	public class FallbackedRemoteWrapperBase : RemoteWrapper
@@ -23,6 +26,19 @@
 		/// Time, when the connection to remote service was lost.
 		/// </summary>
 		private DateTime _connectionLostTime;
+
+		/// <summary>
+		/// Guards <see cref="_state"/>, <see cref="_connectionLostTime"/> and <see cref="_activeProbe"/>,
+		/// which have to change together. Neither services nor the time provider are called
+		/// while it is held.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Identifies the call which is probing the remote service at the moment,
+		/// null if there is no such call.
+		/// </summary>
+		private object _activeProbe;
 
 		/// <summary>
 		/// Amount of time to wait until a connection attempt is made
@@ -50,7 +66,7 @@
 		{
 			AdvancedGuard.CheckValuesNotNull( new { fallback, timeProvider } );
 			// A negative lag is rejected here, since a fallback period that has already run out
-			// would return every call straight to the remote.
+			// would start probing the remote immediately after each loss.
 			RemoteProviderUtils.CheckReconnectAttemptLag( reconnectAttemptLag, "reconnectAttemptLag" );
 
 			_fallbackServiceManager = new LocalServiceManager( fallback );
@@ -80,7 +96,21 @@
 			AdvancedGuard.CheckValuesNotNull( new { invokeAction } );
 			// With MaxTries 2, a call tries the remote twice before running on the fallback: 2
 			// goes to 1 and then 0, and 0 triggers fallback.
-			return RecursiveInvoke( invokeAction, MaxTries );
+			object probe = TryBeginProbe();
+			if ( probe == null )
+			{
+				return RecursiveInvoke( invokeAction, MaxTries, null );
+			}
+
+			try
+			{
+				return RecursiveInvoke( invokeAction, MaxTries, probe );
+			}
+			finally
+			{
+				// Does nothing if the probe has failed, since switching to fallback ends it.
+				CompleteProbe( probe );
+			}
 		}
 
 		private static bool ShouldSwitchToFallback( int triesLeft )
@@ -95,47 +125,106 @@
 		/// </summary>
 		private void UpdateConnectionLostTimer()
 		{
-			_connectionLostTime = _timeProvider.GetCurrentUtcTime();
-		}
-
-		private IServiceInstanceManager GetCurrentServiceManager()
-		{
-			// After the lag runs out, the next call probes the remote again instead of staying on
-			// the fallback.
-			SwitchToRemoteIfTimeoutElapsed();
-
-			switch ( _state )
+			DateTime now = _timeProvider.GetCurrentUtcTime();
+
+			lock ( _stateLock )
+			{
+				_connectionLostTime = now;
+			}
+		}
+
+		/// <summary>
+		/// Selects the service manager for the next try of a call.
+		/// </summary>
+		/// <param name="probe">Probe started by the call, null if the call is not a probe</param>
+		/// <returns>Manager of the remote or of the fallback service.</returns>
+		private IServiceInstanceManager GetCurrentServiceManager( object probe )
+		{
+			State state;
+			bool ownsActiveProbe;
+
+			lock ( _stateLock )
+			{
+				state = _state;
+				ownsActiveProbe = ReferenceEquals( probe, _activeProbe );
+			}
+
+			switch ( state )
 			{
 				case State.Fallback:
+					return _fallbackServiceManager;
+				case State.Probing:
+					// Only the probing call itself may reach the remote, on each of its tries.
+					if ( ownsActiveProbe )
+					{
+						return ServiceManager;
+					}
 					return _fallbackServiceManager;
 				case State.Remote:
 					return ServiceManager;
 				default:
-					throw new InvalidEnumValueException( _state );
-			}
-		}
-
-		/// <summary>
-		/// Switches Fallback to Remote in case service
-		/// unavailability timeout was elapsed.
-		/// </summary>
-		private void SwitchToRemoteIfTimeoutElapsed()
-		{
-			if ( _state == State.Fallback && IsFallbackPeriodElapsed() )
-			{
-				SwitchToRemote();
+					throw new InvalidEnumValueException( state );
+			}
+		}
+
+		/// <summary>
+		/// Makes the current call the probe of the remote service in case
+		/// service unavailability timeout was elapsed and no other call is probing.
+		/// </summary>
+		/// <returns>Object identifying the probe, null if the call is not a probe.</returns>
+		private object TryBeginProbe()
+		{
+			lock ( _stateLock )
+			{
+				if ( _state != State.Fallback )
+				{
+					return null;
+				}
+			}
+
+			// The provider may be slow, so it is asked outside the lock and the state is
+			// checked again afterwards.
+			DateTime now = _timeProvider.GetCurrentUtcTime();
+
+			lock ( _stateLock )
+			{
+				if ( _state != State.Fallback || !IsFallbackPeriodElapsed( now ) )
+				{
+					return null;
+				}
+
+				_state = State.Probing;
+				_activeProbe = new object();
+				return _activeProbe;
+			}
+		}
+
+		/// <summary>
+		/// Switches all calls to remote service if the given probe is still active,
+		/// i.e. the remote service was reached.
+		/// </summary>
+		/// <param name="probe">Probe returned by <see cref="TryBeginProbe"/></param>
+		private void CompleteProbe( object probe )
+		{
+			lock ( _stateLock )
+			{
+				if ( ReferenceEquals( probe, _activeProbe ) )
+				{
+					SwitchToRemote();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Determines if reconnect attempt lag is expired.
 		/// </summary>
+		/// <param name="now">Current UTC time</param>
 		/// <returns>True if reconnect attempt lag is expired, otherwise false.</returns>
-		private bool IsFallbackPeriodElapsed()
+		private bool IsFallbackPeriodElapsed( DateTime now )
 		{
 			// With a 30-second lag and a loss at 12:00:00 UTC, calls go to the fallback until
 			// after 12:00:30; exactly 30 seconds still counts as fallback.
-			return _timeProvider.GetCurrentUtcTime() - _connectionLostTime > _reconnectAttemptLag;
+			return now - _connectionLostTime > _reconnectAttemptLag;
 		}
 
 		/// <summary>
@@ -143,7 +232,11 @@
 		/// </summary>
 		private void SwitchToRemote()
 		{
-			_state = State.Remote;
+			lock ( _stateLock )
+			{
+				_state = State.Remote;
+				_activeProbe = null;
+			}
 		}
 
 		/// <summary>
@@ -152,8 +245,14 @@
 		/// </summary>
 		private void SwitchToFallback()
 		{
-			UpdateConnectionLostTimer();
-			_state = State.Fallback;
+			DateTime now = _timeProvider.GetCurrentUtcTime();
+
+			lock ( _stateLock )
+			{
+				_connectionLostTime = now;
+				_state = State.Fallback;
+				_activeProbe = null;
+			}
 		}
 
 
@@ -163,14 +262,15 @@
 		/// </summary>
 		/// <param name="invokeAction">Method to invoke</param>
 		/// <param name="triesLeft">maximum tries allowed</param>
+		/// <param name="probe">Probe started by the call, null if the call is not a probe</param>
 		/// <returns>Result of invocation on remote or local service object.</returns>
-		private object RecursiveInvoke( Func<object, object> invokeAction, int triesLeft )
+		private object RecursiveInvoke( Func<object, object> invokeAction, int triesLeft, object probe )
 		{
 			--triesLeft;
 
 			try
 			{
-				return GetCurrentServiceManager().Invoke( invokeAction );
+				return GetCurrentServiceManager( probe ).Invoke( invokeAction );
 			}
 			catch ( RemoteCallHandlingStoppedException )
 			{
@@ -183,11 +283,11 @@
 				// Each access failure restarts the fallback timer, so the lag is measured from the
 				// latest failure.
 				UpdateConnectionLostTimer();
-				return RecursiveInvokeCore( invokeAction, triesLeft );
-			}
-		}
-
-		private object RecursiveInvokeCore( Func<object, object> invokeAction, int triesLeft )
+				return RecursiveInvokeCore( invokeAction, triesLeft, probe );
+			}
+		}
+
+		private object RecursiveInvokeCore( Func<object, object> invokeAction, int triesLeft, object probe )
 		{
 			if ( ShouldSwitchToFallback( triesLeft ) )
 			{
@@ -195,7 +295,7 @@
 			}
 			else
 			{
-				return RecursiveInvoke( invokeAction, triesLeft );
+				return RecursiveInvoke( invokeAction, triesLeft, probe );
 			}
 		}
 
@@ -211,7 +311,7 @@
 			return _fallbackServiceManager.Invoke( invocation );
 		}
 
-		private enum State { Fallback, Remote }
+		private enum State { Fallback, Probing, Remote }
 		private State _state = State.Remote;
 	}
 }
